The audit checks that decide whether a passenger group's progress is invalid or off the itinerary are hard to review. Each packs all its rules into one long expression, and the itinerary check spells out the rule for a served leg twice, once in negated form. Make each rule readable on its own and stated once, with exactly the same results, so a later rule change cannot land in only half of a check.

IsInvalidProgress joins four rules in a single expression: a known status, an accepted count between 0 and 10000, agreement between "not-traveling" and a count of 0, and the allocation rules. The allocation part nests a negated IsDefaultOrEmpty around three further alternatives, so a reader has to balance parentheses to see what guards what. IsOffItinerary has a different problem. It asks whether a leg exists and has StopAtDestination set, and it asks twice: as a negated conjunction for AlightLegIndex and as the expanded disjunction for BoardLegIndex. The two forms are equivalent, but that takes working out, and a change to one can easily miss the other.

For the progress check I want early returns in the order the rules have now. The order matters a little, because ValidAllocations and the sum against PassengerCount should still run only after the cheaper rules pass and only when there are allocations. I considered moving the allocation rules into their own method, but the whole check reads well as a short sequence, and outsideCapacityFilter can keep being filled in the same method. The separate int pattern on the count can go too, since a relational pattern on a nullable value simply does not match null.

For the itinerary check, one small private predicate taking a leg index is enough. The board leg's exemption for negative values belongs to the caller, because it applies to boarding only. I deliberately leave negative values unhandled in the predicate: today a negative alight index passes the length comparison and fails on the indexer, and turning that into a quiet true or false would be a change of behaviour, not a tidy-up. Both existing methods keep their names, their single parameter and their bool result, so they still fit wherever they are handed on as delegates.

Some values confirm the equivalence. A "waiting" group with a null count and no allocations is valid now: the status is known, null is outside the range test, and false equals false in the agreement rule. The new sequence passes the same three tests and returns false at the empty allocations. A "not-traveling" group with a null count gives true against false, so it is invalid both ways. With four legs, an alight index of 4 is off itinerary in both forms because 4 is not below 4. A board index of -1 with an alight leg that stops gives false in both.

Tests should pin the edges: counts of -1, 0, 10000 and 10001, a count of 0 with "waiting", and both default and empty allocations. Allocations whose sum differs from the passenger count should stay invalid. For the itinerary, I would cover a board index of -1, a board index equal to the number of legs, and a leg that exists but does not stop, tried once as the board leg and once as the alight leg, since both now depend on the same predicate.

@@ -384,7 +384,19 @@
         /// fail protocol validation, do not sum to PassengerCount, or name a unit outside the
         /// passenger capacity.
         /// </summary>
-        internal bool IsInvalidProgress(RenvaTor.Runtime.Contracts.SimulationPassengerProgress progress) => progress.Status is not ("waiting" or "onboard" or "alighted" or "not-traveling") || (progress.AcceptedCount is int count && count is < 0 or > 10000) || (progress.Status == "not-traveling") != (progress.AcceptedCount == 0) || (!progress.Allocations.IsDefaultOrEmpty && (!SimulationPassengerProtocol.ValidAllocations(progress.Allocations) || progress.Allocations.Sum(row => row.Count) != NativePhysicalOperatingConductor.PassengerCount(progress) || progress.Allocations.Any(outsideCapacityFilter ??= IsOutsideCapacity)));
+        internal bool IsInvalidProgress(RenvaTor.Runtime.Contracts.SimulationPassengerProgress progress)
+        {
+            if (progress.Status is not ("waiting" or "onboard" or "alighted" or "not-traveling")) return true;
+            // A null count never matches this pattern, so a group without a count passes here.
+            if (progress.AcceptedCount is < 0 or > 10000) return true;
+            // "not-traveling" and an accepted count of 0 are only valid together.
+            if ((progress.Status == "not-traveling") != (progress.AcceptedCount == 0)) return true;
+            // The remaining rules apply only when there are allocations to check.
+            if (progress.Allocations.IsDefaultOrEmpty) return false;
+            return !SimulationPassengerProtocol.ValidAllocations(progress.Allocations)
+                || progress.Allocations.Sum(row => row.Count) != NativePhysicalOperatingConductor.PassengerCount(progress)
+                || progress.Allocations.Any(outsideCapacityFilter ??= IsOutsideCapacity);
+        }
 
         internal bool IsOutsideCapacity(RenvaTor.Runtime.Contracts.SimulationPassengerAllocation row) => !passenger.Capacity.Any(unit => unit.RollingStockId == row.RollingStockId);
 
@@ -393,7 +405,19 @@
         /// board check. Otherwise the board leg must also exist and stop. With four legs, an alight
         /// index of 4 is off itinerary.
         /// </summary>
-        internal bool IsOffItinerary(RenvaTor.Runtime.Contracts.SimulationPassengerProgress progress) => !(progress.Group.AlightLegIndex < itinerary.Legs.Length && itinerary.Legs[progress.Group.AlightLegIndex].StopAtDestination) || (progress.Group.BoardLegIndex >= 0 && (progress.Group.BoardLegIndex >= itinerary.Legs.Length || !itinerary.Legs[progress.Group.BoardLegIndex].StopAtDestination));
+        internal bool IsOffItinerary(RenvaTor.Runtime.Contracts.SimulationPassengerProgress progress)
+        {
+            var group = progress.Group;
+            if (!StopsAfterLeg(group.AlightLegIndex)) return true;
+            return group.BoardLegIndex >= 0 && !StopsAfterLeg(group.BoardLegIndex);
+        }
+
+        /// <summary>
+        /// True when the leg exists and the train stops at its destination. Only the upper bound is
+        /// checked, so a negative index still throws. Callers that allow negative values must test
+        /// for them first.
+        /// </summary>
+        private bool StopsAfterLeg(int leg) => leg < itinerary.Legs.Length && itinerary.Legs[leg].StopAtDestination;
 
         /// <summary>
         /// Matches only events strictly before the last saved sequence, and only the listed
